A broadcast from a local gamer reaches only remote machines. The two-argument SendData sends the packet to each remote machine and then resets the writer. Other gamers signed in on the same machine, as in split-screen play, never get the packet.

Today the only way to reach them is a targeted SendData per local recipient. Every such call resets the writer, so the game has to write the same data again for each local gamer and once more for the broadcast.

Callers should be able to ask for one broadcast that also reaches the other local gamers in the session. The sender should not get its own packet back. Existing two-argument calls must behave exactly as they do now.

The broadcast SendData returns early for an empty writer. Otherwise it writes the to and from ids with ushort.MaxValue as the recipient, queues the same packet to every remote machine if any remote gamers exist, returns the packet to the pool and calls data.Init. Local gamers play no part in that path. In a split-screen session, a second local gamer's IsDataAvailable therefore stays false however often the first gamer broadcasts.

The targeted overload does handle local recipients. It borrows a pooled packet, clones the writer's packet into it before any ids are written, and hands the clone to AddLocalPacket. AddLocalPacket reads past the type byte and the two ushort ids, which leaves the read position at the payload. So delivering to a local gamer already works; only the broadcast fails to use it.

Calling the targeted overload once per local gamer does not work well as a fallback. Each call ends by returning the packet and calling data.Init, so after the first local recipient the writer is empty. The caller must write the payload again before the next call and again before the broadcast. That is wasteful and easy to get wrong.

I am making local delivery an explicit option rather than changing what the two-argument call does. The existing broadcast is used as it stands: the example game sends with it every frame, and a session test sends with it and then waits for data on a gamer. If the plain broadcast began feeding other local gamers, any session with several local gamers would suddenly see extra packets in ReceiveData that it never asked for. So I add a third overload, SendData(PacketWriter, SendDataOptions, bool includeLocalGamers). The two-argument version forwards to it with false, which keeps its behaviour exactly as it is. The bool overload cannot be confused with the NetworkGamer overload. A call that passes null as the third argument still binds to the recipient version, because null does not convert to bool.

Inside the new overload the empty-writer check stays first, unchanged. An empty writer is still neither sent nor reset, whatever the flag says.

When the flag is set, the overload walks this.Session.LocalGamers and skips the sender. The example game indexes LocalGamers as a collection of LocalNetworkGamer, so it can probably be enumerated in a foreach. Each other local gamer gets its own clone, and this happens before WriteGamerIdToAndFrom runs. The ordering matters. The targeted path relies on the clone being taken before the ids are written, so that AddLocalPacket reads past the same header. The broadcast copies have to match, or local receivers would get their read position at the wrong place.

Excluding the sender is deliberate. In split-screen play the sender already knows what it sent, and an echo would only have to be filtered out again on the receiving side. I say so in the parameter documentation.

I am also stating there that SendDataOptions do not affect local delivery. The copy goes straight into the recipient's queue, so it arrives in the order of the sends no matter which options were passed.

To avoid a third copy of the borrow-clone-enqueue sequence, I pull it into a small private helper, DeliverLocalCopy(Packet source, LocalNetworkGamer recipient). The targeted overload's local branch and the new broadcast loop both call it. The comment explaining why the clone comes before the ids moves into the helper, since that is now where the rule lives. The targeted path keeps its old explanation of why a clone is needed at all.

Two comments become false and need mending. The note on AddLocalPacket claims only the network session uses it. In fact the targeted send already calls it from this class, and now the broadcast does too, so I rewrite it to name both callers. The comment before the remote loop says that with no remote gamers nothing is sent. With the flag set, local copies may already sit in other gamers' queues by then, so I reword it to say that nothing goes over the network. The doc on receivedPackets now says packets come both from remote senders and from other local gamers.

The rest of the broadcast stays as it is. The ids are still written with ushort.MaxValue as the recipient, the same packet object is still queued to each remote machine, and the packet still goes back to the pool before data.Init. The local clones are separate pooled packets owned by their recipients' queues. Returning the original therefore does not affect them, and ReceiveData returns each clone to the pool once the reader moves on to the next packet.

Take gamers A with id 1 and B with id 2 on one machine, plus one remote machine. A writes an eight-byte payload and calls SendData(writer, SendDataOptions.ReliableInOrder). Under both the current and the new lines, the remote machine gets the packet, B.IsDataAvailable stays false and A's writer is reset. If A calls SendData(writer, SendDataOptions.ReliableInOrder, true) instead, B's queue gains one entry before the ids are written. The remote send and the reset happen as before. B.ReceiveData then gives A as the sender and returns the bytes remaining after the header. That is probably eight, as on the remote path, since AddLocalPacket skips exactly the header bytes.

For a second case, take a lone local gamer with no remote gamers that calls the new overload with true. The loop finds only the sender and skips it, so nothing is queued. The remote count check fails, so nothing is sent. The packet still goes back to the pool and the writer is reset. The outcome is the same as a two-argument call today.

A test should pin down several things. With two local gamers, a broadcast with the flag set makes the other gamer's IsDataAvailable true, and its ReceiveData returns the payload size and the sender. The sender's own IsDataAvailable stays false. The same broadcast without the flag leaves the other gamer with no data, exactly as now. An empty writer with the flag set queues nothing anywhere. The existing test that sends with the two-argument overload and expects eight bytes should pass unchanged.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Packets queued for this gamer together with their senders, handed out in arrival order
-        /// by ReceiveData. A packet stays in the queue until ReceiveData passes it to a reader.
+        /// by ReceiveData. Packets come from remote senders and from other local gamers on this
+        /// machine. A packet stays in the queue until ReceiveData passes it to a reader.
         /// </summary>
         private Queue <KeyValuePair<Packet, NetworkGamer>> receivedPackets;
 
@@ -73,8 +74,8 @@
         }
 
 
-        // only netsession uses this method, when handling send to all to self and writes the local packet to
-        // our local queue
+        // Used for packets sent by a gamer on this machine: a targeted SendData to a local recipient, and a
+        // broadcast SendData that includes local gamers. The packet is a clone owned by this gamer's queue.
         internal void AddLocalPacket(Packet packet, LocalNetworkGamer sender)
         {
             // A locally cloned packet still starts with the type byte and the to and from ids, so
@@ -85,6 +86,18 @@
             packet.ReadUInt16(); // 3. FromId
 
             receivedPackets.Enqueue(new KeyValuePair<Packet, NetworkGamer>(packet, sender));
+        }
+
+        /// <summary>
+        /// Gives a local recipient its own copy of the packet, queued with this gamer as sender.
+        /// </summary>
+        private void DeliverLocalCopy(Packet source, LocalNetworkGamer recipient)
+        {
+            Packet localPacket = NetworkSession.FalconPeer.BorrowPacketFromPool();
+            // The clone must be made before the gamer ids are written. A local recipient therefore
+            // gets no id segment except the header that AddLocalPacket reads past.
+            Packet.Clone(source, localPacket, true);
+            recipient.AddLocalPacket(localPacket, this);
         }
 
         /// <summary>
@@ -125,22 +138,52 @@
 
         /// <summary>
         /// Sends a packet to remote NetworkGamers of the same session with the specified SendDataOptions.
+        /// Other local gamers on this machine do not receive the packet; use the overload that takes
+        /// includeLocalGamers to reach them as well.
         /// </summary>
         /// <param name="data">Contains the packet data to be sent to everyone in the session.</param>
         /// <param name="options">Controls the delivery options for this packet.</param>
         public void SendData(PacketWriter data, SendDataOptions options)
         {
+            SendData(data, options, false);
+        }
+
+        /// <summary>
+        /// Sends a packet to remote NetworkGamers of the same session with the specified SendDataOptions,
+        /// and optionally to the other local gamers on this machine.
+        /// </summary>
+        /// <param name="data">Contains the packet data to be sent to everyone in the session.</param>
+        /// <param name="options">Controls the delivery options for this packet.</param>
+        /// <param name="includeLocalGamers">When true, every other LocalNetworkGamer in the session gets its
+        /// own copy of the packet, which it reads with ReceiveData. The sending gamer never receives its own
+        /// packet, and options do not apply to local delivery, which is queued directly in send order.</param>
+        public void SendData(PacketWriter data, SendDataOptions options, bool includeLocalGamers)
+        {
             // An empty writer is not sent and is not reset, so nothing is added to its packet.
             if (data.Packet.BytesWritten == 0) //don't send empty packets.
             {
                 return;
             }
 
+            if (includeLocalGamers)
+            {
+                // Local copies are cloned before the gamer ids are written, the same as for a targeted
+                // send to a local recipient, so AddLocalPacket reads past the same header.
+                foreach (LocalNetworkGamer localGamer in this.Session.LocalGamers)
+                {
+                    if (localGamer != this)
+                    {
+                        DeliverLocalCopy(data.Packet, localGamer);
+                    }
+                }
+            }
+
             //add the recipientGamerId and FromGamerId
             data.WriteGamerIdToAndFrom(ushort.MaxValue, (ushort)Id);
 
-            // With no remote gamers nothing is sent. The packet is still returned to the pool and
-            // the writer is still reset.
+            // With no remote gamers nothing goes over the network, though any local copies made above
+            // have already been queued. The packet is still returned to the pool and the writer is
+            // still reset.
             if (this.Session.RemoteGamers.Count > 0)
             {
                 foreach (NetworkMachine machine in this.Session.RemoteMachines)
@@ -189,11 +232,7 @@
                 //we need to clone it as would be inccorect to share the ref to packet between
                 // to gamers, plus there is another segment in the packet (the recipientGamerID and fromGamerID
                 // that is not required for local gamers)
-                Packet localPacket = NetworkSession.FalconPeer.BorrowPacketFromPool();
-                // The clone is made before the gamer ids are written. A local recipient therefore
-                // gets no id segment except the header that AddLocalPacket reads past.
-                Packet.Clone(data.Packet, localPacket, true);
-                ((LocalNetworkGamer)recipient).AddLocalPacket(localPacket, this);
+                DeliverLocalCopy(data.Packet, (LocalNetworkGamer)recipient);
             }
             else
             {
